Once an uploader is registered with the CPU-frame upload router, it stays there until another one replaces it, even if its owner is shutting down. Let the owner withdraw its uploader, so that later frames are refused instead of being sent to something that is going away. A late withdrawal must not disturb a newer uploader that has already taken over, and the owner should learn whether anything was withdrawn.

The router keeps its uploader in one static field, `_uploader`, guarded by `Sync`. Registration assigns that field and logs the uploader's name. The field's comment says it is null until `Register` is called and that every upload fails until then. That describes a one-way trip: the empty state exists only before the first registration, and the only way to stop using one uploader is to install another. An owner whose GPU resources are about to go away has no replacement to offer, so the static field keeps its object alive and keeps handing frames to it.

I want a counterpart to `Register` that puts the field back to null. The field's comment already treats null as a state in which uploads fail, so the upload path should need no new handling. Letting `Register` accept null would be smaller, but it would clear whatever is current, whoever installed it. I prefer a separate method that takes the uploader being withdrawn and acts only if that same object is still in the field. I compare by reference, because ownership of the slot is about the instance and an uploader type could define equality differently.

The order of calls matters most. Suppose A is registered, then B, and A's owner only then gets round to shutting down. Today the field holds B and A's owner has nothing to call. With the new method, withdrawing A finds B in the field, returns false and leaves B in place. If only A was ever registered, the field holds A indefinitely today; withdrawing A sets it to null and returns true, and withdrawing A a second time returns false. The comparison and the clearing sit inside one `lock (Sync)` block, so a registration cannot slip in between them and be wiped out. The log line is written after the lock, as it is for registration, and only when something was actually withdrawn.

Withdrawing does not wait for work in progress. An upload probably takes its reference under `Sync` and then runs outside the lock, so it can still be using the uploader after the withdrawal returns. Holding the lock for a whole upload would close that gap, but a slow frame would then hold up registration as well. I would rather state the limit in the method's remarks: the owner lets running uploads finish before it frees anything they use. The field's comment also has to change, since null can now come back after a registration.

Tests should pin down four cases: withdrawing the current uploader returns true and the next upload is refused; withdrawing a replaced one returns false and the newer one still receives frames; a repeated withdrawal returns false; and registering again after a withdrawal works. A null argument throws `ArgumentNullException`. Since the state is process-wide, those tests should withdraw whatever they register and not run in parallel with others that use the router. Code that never withdraws an uploader sees no difference.

@@ -15,8 +15,8 @@
     private static readonly object Sync = new();
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(NativeGpuCpuFrameSurfaceUploadRouter));
     /// <summary>
-    /// Read and written only under Sync; it is null until Register is called, and every upload
-    /// fails until then.
+    /// Read and written only under Sync; it is null until Register is called and again after
+    /// Unregister withdraws the current uploader. Every upload fails while it is null.
     /// </summary>
     private static INativeGpuCpuFrameSurfaceUploader? _uploader;
 
@@ -28,6 +28,30 @@
             _uploader = uploader;
         }
         Log.Information("[NATIVE_GPU_SURFACE_UPLOAD_BRIDGE_REGISTERED] Uploader={Uploader}", uploader.Name);
+    }
+
+    /// <summary>
+    /// Withdraws an uploader, for example before its GPU resources are released, so that later
+    /// uploads fail until another one is registered. Returns false and changes nothing when a
+    /// different uploader, or none, is current.
+    /// </summary>
+    /// <remarks>
+    /// An upload that has already picked up the reference is not waited for. The owner must let
+    /// running uploads finish before it frees anything they use.
+    /// </remarks>
+    public static bool Unregister(INativeGpuCpuFrameSurfaceUploader uploader)
+    {
+        if (uploader == null) throw new ArgumentNullException(nameof(uploader));
+        lock (Sync)
+        {
+            // A late call from a replaced uploader must not remove its successor.
+            if (!ReferenceEquals(_uploader, uploader))
+                return false;
+
+            _uploader = null;
+        }
+        Log.Information("[NATIVE_GPU_SURFACE_UPLOAD_BRIDGE_UNREGISTERED] Uploader={Uploader}", uploader.Name);
+        return true;
     }
 
     public static bool TryUploadRgbaToSurface(RenderJob? job, byte[] rgba, int width, int height, TimeSpan timestamp, long frameIndex, string? sourceId, string? debugName, out NativeGpuSurfaceFrame? surface, out string reason)
